When a stage reward gives the player an item, the popup shows how to use it but never says how many of that item the player now owns. The count has just gone up, and the second text label in the popup stays blank. We want an option, set per popup in the Inspector, that shows the new total there, with a short lead-in that can also be adjusted in the Inspector. It should cover every reward that raises an item count. The option is off by default, so existing scenes look exactly as they do today.

The item rewards in CheckUnlockItem all follow one pattern. Each raises a counter in SaveData by one, sets ItemDefaultUseNo to the matching block type, puts text 702 in the title and calls OpenUnlockWindow with a sprite name, useHowText and descriptionText. The comment in the stage 17 case spells out the consequence: descriptionText is still empty at that point, so the power label is cleared and the item label carries the how-to text. The player learns what the item does, but not how many are now in hand.

The number is already within reach. By the time the window opens, rainbowPoint, bombPoint, crossPoint or movePlus holds its new value, and the label that could show it is being given an empty string. So what is missing is small: a way to turn the fresh counter into text, and a value for descriptionText in those cases. The window call itself can stay as it is, because it already passes descriptionText along.

I want this as an Inspector option instead of a fixed change. The power label is blank in these popups today, so a scene may have been laid out on the assumption that nothing appears there, and each scene that uses the popup should be able to decide for itself. A public bool, showItemTotal, that starts false fits beside the other public fields. With it off, the new helper GetItemTotalText returns string.Empty, which is what the comment says the cases pass now.

For the text, the simplest language-neutral form is a short mark followed by the number, so itemTotalPrefix defaults to "x" and the helper joins it to the total. I considered a format string with a placeholder, but a mistyped pattern in the Inspector would throw after the counter has gone up and before SaveData.instance.Save runs. Plain concatenation has no such failure. A new localized sentence would read better, but it needs an entry in the text table, which is more than this option calls for. The cost of a prefix is that the mark always comes before the number, which I accept for something this short.

Appending the total to useHowText is the other obvious route, and I reject it. The tests compare the item label with the localized text for the stage, and mixing a number into that label would blur two separate pieces of information. The power label is free in all of these cases.

Take stage 7 with bombPoint at 4. Under the present lines it becomes 5, the item label gets text 440 and the power label gets an empty string. Under the new lines with showItemTotal off, the result is identical. With it on, bombPoint still becomes 5 and the item label still gets text 440, but the power label reads "x5". For stage 17 with rainbowPoint at 0, the power label reads "x1" with the option on and stays blank with it off.

Order matters in one respect: the total has to be read after the increment, otherwise the popup would show the old count. I therefore set descriptionText directly beneath each += 1. The case for 99999999 raises movePlus in the same way, so it gets the same treatment even though that number is probably just a parked stage. If someone gives it a real stage later, it should not be the one item popup that ignores the option. The stage 17 comment stops being strictly true once the option exists, so it needs rewording, and the summary of CheckUnlockItem should mention the total.

StageSelectManager calls CheckUnlockItem with no arguments, and that call keeps working unchanged. A test should run stages 17, 7 and 12 with the option off and expect an empty power label, then with it on from a known starting count and expect the prefix plus that count raised by one. It should also check that the item label and the sprite name are the same in both runs, and that a changed prefix shows up in the text.

@@ -28,6 +28,17 @@
 	public GameObject strokeButton;
 
 	/// <summary>
+	/// When true, an item reward popup shows the player's new total of that item in the power
+	/// label. When false, that label stays empty for item rewards.
+	/// </summary>
+	public bool showItemTotal = false;
+
+	/// <summary>
+	/// Text placed directly before the number when showItemTotal is on.
+	/// </summary>
+	public string itemTotalPrefix = "x";
+
+	/// <summary>
 	/// Read by GoCage to decide whether the cat select window should open once the cage scene
 	/// loads.
 	/// </summary>
@@ -95,8 +106,20 @@
 	}
 
 	/// <summary>
+	/// Text for the power label of an item reward popup. Pass the count after the reward has been
+	/// added. The result is empty while showItemTotal is off.
+	/// </summary>
+	string GetItemTotalText(int total) {
+		if (showItemTotal == false) {
+			return string.Empty;
+		}
+		return itemTotalPrefix + total;
+	}
+
+	/// <summary>
 	/// Runs only in Main or Difficult mode. Stages 17, 7 and 12 each add one of an item count, make
-	/// it the default item to use and save.
+	/// it the default item to use and save. With showItemTotal on, their popups also show the new
+	/// total of that item.
 	/// </summary>
 	public void CheckUnlockItem() {
 
@@ -117,10 +140,11 @@
 					maxLine = 2;
 				}
 				SaveData.instance.data.rainbowPoint += 1;
+				descriptionText = GetItemTotalText (SaveData.instance.data.rainbowPoint);
 				StageSelectManager.ItemDefaultUseNo = BlockManager.Type.SameColorRelease;
 				unlockTitleText.text = LocalizationCustom.Get ("702");
-				// descriptionText is still empty here, so the power label is cleared and the item
-				// label shows the how-to text.
+				// The item label shows the how-to text. The power label shows the new total, or is
+				// cleared when showItemTotal is off, because descriptionText is then empty.
 				OpenUnlockWindow ("block_19_1", useHowText, descriptionText, maxLine);
 				SaveData.instance.Save ();
 				break;
@@ -131,6 +155,7 @@
 					maxLine = 2;
 				}
 				SaveData.instance.data.bombPoint += 1;
+				descriptionText = GetItemTotalText (SaveData.instance.data.bombPoint);
 				StageSelectManager.ItemDefaultUseNo = BlockManager.Type.Bomb;
 				unlockTitleText.text = LocalizationCustom.Get ("702");
 				OpenUnlockWindow ("block_16_1", useHowText, descriptionText, maxLine);
@@ -143,6 +168,7 @@
 					maxLine = 2;
 				}
 				SaveData.instance.data.crossPoint += 1;
+				descriptionText = GetItemTotalText (SaveData.instance.data.crossPoint);
 				StageSelectManager.ItemDefaultUseNo = BlockManager.Type.CrossRelease;
 				unlockTitleText.text = LocalizationCustom.Get ("702");
 				OpenUnlockWindow ("block_14_1", useHowText, descriptionText, maxLine);
@@ -155,6 +181,7 @@
 					maxLine = 2;
 				}
 				SaveData.instance.data.movePlus += 1;
+				descriptionText = GetItemTotalText (SaveData.instance.data.movePlus);
 				StageSelectManager.ItemDefaultUseNo = BlockManager.Type.AddTime;
 				unlockTitleText.text = LocalizationCustom.Get ("702");
 				OpenUnlockWindow ("move_plus", useHowText, descriptionText, maxLine);
